An elevator record reports faults, pre-alarms and alarms only as bare integers, so whoever shows a problem to site staff has to turn each flag into words. We want the record itself to give readable Chinese descriptions of its sensor faults, pre-alarms and alarms, plus one combined text naming the device code and record time, empty when nothing is raised. Threshold messages should quote the current reading and warn when the sensor behind it is faulty. NoError, NoPreAlarm, NoAlarm and the hall door status must not produce text. Existing properties and stored data stay as they are.

The record is a flat set of auto-properties mapped to the device_elevator_record table. A condition such as a faulty wireless monitor or a wind speed pre-alarm arrives as an int, and its meaning exists only in the XML comment above the property. At run time nobody can ask the record what is wrong with it; they get a 1 and have to know what that 1 stands for.

That matters because these flags are the error messages of this device. If a screen, a push notification and an export each translate them, they each need their own table of texts, and those tables can drift apart or miss a flag. The class that declares the flags is the natural owner of the wording, since someone who introduces a new flag here can see the matching message a few lines away.

The record also reaches callers in two forms: DeviceElevatorInfoDTO exposes it directly as Record, and DeviceElevatorRecordDTO derives from it. Instance methods on the base class therefore serve both without any further work, and neither DTO needs its own copy of the texts.

I choose methods rather than computed properties. A property on a table entity raises the question of whether it becomes a column, and it would need a NotMapped attribute to be safe. It would also probably show up in any JSON built from the record. Methods avoid both, so the stored shape and the serialized shape stay as they are. A mapper that matches Get-prefixed methods by convention would need a destination member of the matching name to pick them up, which is unlikely here but worth a quick check.

Three lists follow the three groups the flags already form: GetSensorErrorMessages, GetPreAlarmMessages and GetAlarmMessages. A caller that only wants to highlight alarms should not have to pick them out of a long string. GetProblemMessage then joins the groups for places that need a single line, with alarms first because they are the most urgent, pre-alarms next and device faults last. It opens with Code and RecordDate, because a message saying only that something is overweight is useless once it leaves the page it came from.

An array of names indexed by position, or reflection over property names ending in Error or Alarm, would be shorter. Neither suits this class. Reflection would sweep in NoError, NoPreAlarm and NoAlarm, and would still have no Chinese text to show. One explicit call per flag is dull but easy to check against the properties.

Those three No-prefixed flags need a deliberate decision. NoError is described as 无错误, so a raised value is good news and must not appear as a fault. NoPreAlarm and NoAlarm are worse: the names say that there is no pre-alarm or alarm, while the comments say 运行超时 and 超时. If I trust the comment and the device follows the name, every healthy record announces a timeout. I leave all three out of the messages and say so in their comments, so the gap is visible instead of silent. What the device really sends there still has to be checked before a timeout text can be offered.

OutDoorStatus stays out as well. Its comment is just 厅门状态 and gives no meaning for any value, so whatever I wrote about an open or closed door would be a guess. It is a status in any case, not an alarm.

For the remaining flags I treat zero as not raised and anything else as raised. The comments above the sensor flags phrase them as yes-or-no questions, and the non-zero test is the tolerant reading: if a device sends something other than 1 for a problem, the problem still surfaces. The class comment states this rule so that callers know how the description methods interpret the integers.

A threshold message is much more helpful with the reading behind it, so overweight, overspeed, excess height, both tilt angles, wind speed and headcount all quote the current value with its unit. The limits themselves are not passed in or mentioned, because a message should not suggest a threshold this class does not know. Limit strikes and the anti-drop test state have no single reading to show and use the plain text.

The readings come from the very sensors that may be reported faulty. If WeightError is raised together with WeightAlarm, a confident figure in the message would mislead. The formatting helper therefore receives the matching sensor flag and appends a note that the reading is for reference only. I keep the alarm rather than suppressing it: a faulty sensor makes the number doubtful, but hiding a safety alarm is the worse mistake.

Take a record with Code E01, RecordDate 2024-05-01 08:30:00, RealtimeWeight 2150.5, WeightAlarm 1, WeightError 1 and every other flag 0. Today a caller has two integers equal to 1 and must work out the rest. With the new methods, GetProblemMessage gives 设备编号E01，2024-05-01 08:30:00，报警：超重（当前2150.5kg，传感器存在问题，读数仅供参考）；设备故障：重量传感器存在问题. For a record where only NoAlarm is 1, all three lists are empty and the combined text is an empty string, so a caller can test it before showing anything.

Some smaller cases follow from the formatting. Numbers and the time use the invariant culture, so a server's regional settings cannot change the decimal separator or the date. Readings are rounded to at most two decimals, which suits a message and leaves the stored double untouched. A negative speed keeps its sign, since the value is passed through as stored. A null Code concatenates as nothing and does not throw, and a quantity with both its pre-alarm and its alarm raised appears once in each group.

Tests should pin down that a default record yields three empty lists and an empty combined text, and that NoError, NoPreAlarm, NoAlarm and OutDoorStatus set to 1 change none of that. Each remaining flag, raised alone, should yield exactly one message in the right list, which catches a flag wired to its neighbour's text. One case should combine an alarm with its sensor fault, comparing the whole string under a culture that writes decimals with a comma. It is also worth confirming that the entity's column set is the same as before.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.DeviceManage.Elevator
 {
     /// <summary>
-    /// 电梯监控数据
+    /// 电梯监控数据。
+    /// 生成故障、预警、报警描述时，标志为 0 视为未触发，非 0 视为触发；
+    /// NoError、NoPreAlarm、NoAlarm 不生成描述。
     /// </summary>
     [Table("device_elevator_record")]
     public class DeviceElevatorRecord
@@ -112,7 +116,7 @@
         public int WorkingType { get; set; }
 
         /// <summary>
-        /// 无错误
+        /// 无错误（不代表故障，不生成描述）
         /// </summary>
         public int NoError { get; set; }
 
@@ -172,7 +176,27 @@
         public int WirelessSetError { get; set; }
 
         /// <summary>
-        /// 运行超时
+        /// 获取设备故障描述，没有故障时返回空集合
+        /// </summary>
+        public List<string> GetSensorErrorMessages()
+        {
+            var messages = new List<string>();
+            AddMessage(messages, IdError, "黑匣子存在问题");
+            AddMessage(messages, PeopleCntSetError, "人数传感器存在问题");
+            AddMessage(messages, WeightError, "重量传感器存在问题");
+            AddMessage(messages, SpeedError, "速度传感器存在问题");
+            AddMessage(messages, HeightError, "高度传感器存在问题");
+            AddMessage(messages, FloorSetError, "楼层传感器存在问题");
+            AddMessage(messages, ObliguityXError, "X轴倾角传感器存在问题");
+            AddMessage(messages, ObliguityYError, "Y轴倾角传感器存在问题");
+            AddMessage(messages, WindSpeedSetError, "风速传感器存在问题");
+            AddMessage(messages, GpsError, "GPS传感器存在问题");
+            AddMessage(messages, WirelessSetError, "无线监控传感器存在问题");
+            return messages;
+        }
+
+        /// <summary>
+        /// 运行超时（字段名与说明含义不一致，不生成描述）
         /// </summary>
         public int NoPreAlarm { get; set; }
 
@@ -207,7 +231,22 @@
         public int WindSpeedPreAlarm { get; set; }
 
         /// <summary>
-        /// 超时
+        /// 获取预警描述（含当前读数），没有预警时返回空集合
+        /// </summary>
+        public List<string> GetPreAlarmMessages()
+        {
+            var messages = new List<string>();
+            AddMessage(messages, WeightPreAlarm, "超重预警", RealtimeWeight, "kg", WeightError);
+            AddMessage(messages, SpeedPreAlarm, "超速预警", RealtimeSpeed, "米/秒", SpeedError);
+            AddMessage(messages, HeightPreAlarm, "超高预警", RealtimeHeight, "米", HeightError);
+            AddMessage(messages, ObliguityXPreAlarm, "X轴倾角预警", RealtimeDipX, "度", ObliguityXError);
+            AddMessage(messages, ObliguityYPreAlarm, "Y轴倾角预警", RealtimeDipY, "度", ObliguityYError);
+            AddMessage(messages, WindSpeedPreAlarm, "风速超标预警", RealtimeWindSpeed, "米/秒", WindSpeedSetError);
+            return messages;
+        }
+
+        /// <summary>
+        /// 超时（字段名与说明含义不一致，不生成描述）
         /// </summary>
         public int NoAlarm { get; set; }
 
@@ -260,5 +299,83 @@
         /// 厅门状态
         /// </summary>
         public int OutDoorStatus { get; set; }
+
+        /// <summary>
+        /// 获取报警描述（含当前读数），没有报警时返回空集合
+        /// </summary>
+        public List<string> GetAlarmMessages()
+        {
+            var messages = new List<string>();
+            AddMessage(messages, PeopleAlarm, "超员", RealtimePeople, "人", PeopleCntSetError);
+            AddMessage(messages, WeightAlarm, "超重", RealtimeWeight, "kg", WeightError);
+            AddMessage(messages, SpeedAlarm, "超速", RealtimeSpeed, "米/秒", SpeedError);
+            AddMessage(messages, HeightAlarm, "超高", RealtimeHeight, "米", HeightError);
+            AddMessage(messages, ObliguityXAlarm, "X倾斜角超标", RealtimeDipX, "度", ObliguityXError);
+            AddMessage(messages, ObliguityYAlarm, "Y倾斜角超标", RealtimeDipY, "度", ObliguityYError);
+            AddMessage(messages, WindSpeedAlarm, "风速超标", RealtimeWindSpeed, "米/秒", WindSpeedSetError);
+            AddMessage(messages, LimitAlarm, "撞限位");
+            AddMessage(messages, AntiDropAlarm, "不符合防坠器测试状态");
+            return messages;
+        }
+
+        /// <summary>
+        /// 获取报警、预警、设备故障的汇总描述，没有任何问题时返回空字符串
+        /// </summary>
+        public string GetProblemMessage()
+        {
+            var groups = new List<string>();
+            AddGroup(groups, "报警", GetAlarmMessages());
+            AddGroup(groups, "预警", GetPreAlarmMessages());
+            AddGroup(groups, "设备故障", GetSensorErrorMessages());
+
+            if (groups.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var time = RecordDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "设备编号" + Code + "，" + time + "，" + string.Join("；", groups);
+        }
+
+        /// <summary>
+        /// 标志触发时添加描述
+        /// </summary>
+        private static void AddMessage(List<string> messages, int flag, string text)
+        {
+            if (flag != 0)
+            {
+                messages.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 标志触发时添加带当前读数的描述，对应传感器存在问题时注明读数仅供参考
+        /// </summary>
+        private static void AddMessage(List<string> messages, int flag, string text, double value, string unit, int sensorError)
+        {
+            if (flag == 0)
+            {
+                return;
+            }
+
+            var reading = value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+            if (sensorError != 0)
+            {
+                reading += "，传感器存在问题，读数仅供参考";
+            }
+
+            messages.Add(text + "（当前" + reading + "）");
+        }
+
+        /// <summary>
+        /// 分组内有描述时添加到汇总
+        /// </summary>
+        private static void AddGroup(List<string> groups, string title, List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                groups.Add(title + "：" + string.Join("、", messages));
+            }
+        }
     }
 }
